The date in the printed letterhead is always today, and the "^Frist" placeholders in text blocks always count from today. A letter that is prepared for tomorrow's post, or printed again later, therefore carries the wrong date and the wrong deadlines. Callers should be able to give the letter's own date through a ZDatum property, alongside the other Z values, and have it apply to both the letterhead and the deadlines. Without a date, everything prints as it does now. Setting PSpezial to false must forget the date, so that it cannot slip into the next document.

Two places put a date on paper here, and both take it straight from the system clock. The letterhead receives DateTime.Today in the BKVar.DATUM field, and the "^Frist" loop adds the day count to DateTime.Today. The neighbouring letterhead values, such as ZAktenNummer and ZRechnungsNummer, come from the caller, so the date is the odd one out: nobody can influence it short of changing the computer's clock.

That matters because the two dates belong together. A letter says when it was written and then names a day by which something has to happen, and the reader expects the second to follow from the first. If I made only the letterhead date adjustable, a letter dated last week would still name a deadline counted from today, which is worse than the present state because the two would contradict each other. So one value has to feed both places.

Take a German culture, a clock on 10 March 2025 and a block containing "^Frist14". Today the letterhead shows 10.03.2025 and the placeholder becomes 24.03.2025, whatever the caller wants. With ZDatum set to 3 March 2025, the letterhead shows 03.03.2025 and the deadline becomes 17.03.2025. With ZDatum left alone, both results are the ones printed now, since the fallback is the same DateTime.Today.

The type needs a moment's thought. The other letterhead values are strings, and a string would look more uniform, but a deadline has to be calculated, so the text would have to be parsed. Then a typing error or a foreign date format would need an answer, and falling back quietly to today would print a wrong deadline that nobody notices. A nullable DateTime avoids that question: null clearly means "not given", and any other value is a real date. I prefer it to treating DateTime.MinValue as a marker, which a caller could not guess from the property itself.

I make it a property rather than a bare field, for two reasons. It can cut off the time of day on assignment, so a caller who passes DateTime.Now reads back a plain day. That has no effect on the printed text, because ToShortDateString shows no time and AddDays moves by whole days, but it keeps the value honest. It also lets me hide the value from designer serialization. A fixed date written into a form's generated code would date every later letter the same way, which is exactly the kind of mistake this feature should not invite.

The fallback goes into one small private method that both places call. It reads the clock each time and stores nothing, because a form holding this component may stay open overnight, and today's date captured in the constructor would be stale the next morning. Writing the null check out in both places would work too, but then the rule for a missing date would exist twice and could drift apart.

The value also needs an end to its life. Writing false to PSpezial already clears the PDoc, drops the form and sets PrintUntilPage to 0, so it is the natural boundary between documents. I reset the date there as well. A leftover date is easy to overlook on paper, and a caller who never heard of the property on the second letter expects today. The price is an order rule: the date has to be set after PSpezial is written false, and before the letterhead and the blocks are produced. I state that in the property's comment, and I correct the comment on the setter, which lists what gets cleared.

The matching in the "^Frist" loop stays as it is. The pattern still accepts leading zeros, so "^Frist05" and "^Frist5" give the same day, and the lookahead still keeps a longer number from being cut in half. Only the day from which the count starts changes. Month ends need no care of my own, because AddDays handles them: 20 February 2024 plus 14 days is 5 March 2024, leap day included.

Existing callers should notice nothing. The printer and tray combo boxes work with PName, PTray and their change events, none of which this touches, and code that never assigns ZDatum keeps getting today's date in both places. WDM forms that carry a date of their own are probably filled through their own variables, so I leave them out; whether any of them should follow the letter's date still has to be checked with whoever maintains those forms.

A test should pin down four things. With no date set, a block with "^Frist7" yields today plus seven days. With a fixed ZDatum, the same block yields that date plus seven days, and the letterhead's DATUM field holds ZDatum itself. A value with a time of day reads back as midnight of the same day. And after PSpezial is written false, ZDatum is null again, even if PSpezial was false beforehand. The expected texts should be built with ToShortDateString, so that the checks do not depend on the culture of the machine.

@@ -127,6 +127,11 @@
         private bool _pSpezial = false;
 
         /// <summary>
+        /// Backing field of ZDatum; null stands for today.
+        /// </summary>
+        private DateTime? _zDatum = null;
+
+        /// <summary>
         /// Name der Instanz des RAPrinters
         /// </summary>
         private string _Name = "";
@@ -283,13 +288,14 @@
 					}
 				}
 				// Each round replaces one day count, then searches again for the next remaining
-				// "^Frist". With today plus 7 days, every "^Frist7" becomes that date in the
-				// current culture's short date format.
+				// "^Frist". The days count from the letter's date (ZDatum, or today without one):
+				// every "^Frist7" becomes that date plus 7 days in the current culture's short
+				// date format.
 				while (pos > 0)
 				{
 					// Replaces every "^Frist" + this day count at once (also written "05"); one with more
 					// digits ("^Frist14" when "^Frist1" is replaced) is left for its own turn.
-					aktRTF.Rtf = System.Text.RegularExpressions.Regex.Replace(aktRTF.Rtf, @"\^Frist0*" + tage + @"(?!\d)", DateTime.Today.AddDays(tage).ToShortDateString());
+					aktRTF.Rtf = System.Text.RegularExpressions.Regex.Replace(aktRTF.Rtf, @"\^Frist0*" + tage + @"(?!\d)", getBriefDatum().AddDays(tage).ToShortDateString());
 
 					// After the replacement, the next "^Frist" left in the markup is parsed the
 					// same way; when none is left, or its count does not parse, the loop ends.
@@ -359,8 +365,9 @@
             repdat.Set_FeldVarValue(BKVar.AKTENKURZBEZEICHNUNG, ZAktenkurzbezeichnung);
             repdat.Set_FeldVarValue(BKVar.AKTENNUMMER, ZAktenNummer);
             repdat.Set_FeldVarValue(BKVar.RECHNUNGSNUMMER, ZRechnungsNummer);
-            // The date is always today in the current culture's short format.
-            repdat.Set_FeldVarValue(BKVar.DATUM, DateTime.Today.ToShortDateString());
+            // The date is ZDatum, or today when none is set, in the current culture's short
+            // format.
+            repdat.Set_FeldVarValue(BKVar.DATUM, getBriefDatum().ToShortDateString());
             // The three subject lines are joined even when some are empty, so the subject always
             // spans three lines.
             repdat.Set_FeldVarValue(BKVar.BETREFF, ZBetreff1 + "\r\n" + ZBetreff2 + "\r\n" + ZBetreff3);
@@ -531,8 +538,9 @@
             {
                 return _pSpezial;
             }
-            // Writing false clears the PDoc, drops the form and resets the page limit, even when
-            // the value was already false. Writing true only stores it. The RTF block in aktRTF is
+            // Writing false clears the PDoc, drops the form and resets the page limit and the
+            // letter's date, even when the value was already false. Writing true only stores it.
+            // The other Z fields are not touched, and the RTF block in aktRTF is
             // kept.
             set
             {
@@ -542,8 +550,45 @@
                     _pdoc.Clear();
                     m_frmWdm = null;
                     PrintUntilPage = 0;
-                }
-            }
+                    ZDatum = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date of the letter: PDruckeBriefKopf prints it in the letterhead, and BPrintBlockPage
+        /// counts the "^Frist" days from it. Null, the default, stands for today. It must be set
+        /// before these calls, and after PSpezial is set to false, which resets it.
+        /// </summary>
+        [Category("galvolin.ui")]
+        [DefaultValue(null)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Datum des Briefes für Briefkopf und Fristen; ohne Angabe gilt das heutige Datum")]
+        public DateTime? ZDatum
+        {
+            get
+            {
+                return _zDatum;
+            }
+            set
+            {
+                // Only the day counts, so a time of day is cut off.
+                if (value.HasValue)
+                {
+                    _zDatum = value.Value.Date;
+                }
+                else
+                {
+                    _zDatum = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Today is read at each call, so a component kept open overnight does not use an old date.
+        /// </summary>
+        private DateTime getBriefDatum()
+        {
+            return _zDatum ?? DateTime.Today;
         }
 
         public float PLogOffsetX
